Looking up an admin's connected Stripe account only checks the first page of results. If the platform has more connected accounts than fit on that page, an existing admin goes unmatched and a duplicate Express account is created. All connected accounts should be searched before creating one.

FindOrCreateAdminAccountAsync builds an AccountListOptions with no settings and makes one ListAsync call. It then runs FirstOrDefault over that single page to find a matching email. Stripe list endpoints are paginated, so the call returns one page at the default size. Any connected account beyond that page is never compared. For such an admin the method falls through to CreateAsync and makes a second Express account under the same email. That leaves duplicate accounts, and payouts may end up split between them. The doc comment states this limit openly ("only accounts returned by that single list call are considered"), so what is missing is a full search.

The code itself points to two ways to fix this. One is to keep calling ListAsync in a loop and pass StartingAfter from the last account's id. The other is the auto-paging enumerator on the same AccountService. I prefer ListAutoPagingAsync with await foreach. It fetches pages lazily, stops as soon as a match is found, and does not need cursor handling written by hand. I also set Limit = 100 on the list options so each request returns a full page. That cuts the number of round trips when the account list is large. It does not change which accounts are checked.

The match rule stays exactly as it is: an ordinal equality on account.Email. The existing comment about case differences stays true, and the doc comment only needs its sentence about the single list call rewritten. If a later page fails to load, the exception goes through the existing catch-and-rethrow. No account is created in that case, which is safer than before. If no page holds a match, creation runs as it does today. The return type and callers are unaffected. A test should give the account service two pages with the target email only on the second. It should check that the existing account comes back and that CreateAsync is never called. A second test should check that an email absent from every page still leads to exactly one create.

For example, take an admin whose account sits on the second page of results. Today that call returns a newly created Express account. With the change, it returns the existing account. An admin on the first page gets the same account as before, found without fetching any further pages.

@@ -60,25 +60,28 @@
         }
 
         /// <summary>
-        /// Lists connected accounts with default list options and matches the email in memory, so
-        /// only accounts returned by that single list call are considered. With no match it creates
-        /// an Express account for an individual under that email.
+        /// Pages through all connected accounts and matches the email in memory, stopping at the
+        /// first match, so accounts beyond the first page are considered too. With no match on any
+        /// page it creates an Express account for an individual under that email.
         /// </summary>
         public async Task<Stripe.Account> FindOrCreateAdminAccountAsync(string email)
         {
             try
             {
                 var accountService = new AccountService();
-                var accountOptions = new AccountListOptions();
-
-                var accounts = await accountService.ListAsync(accountOptions);
+                var accountOptions = new AccountListOptions
+                {
+                    Limit = 100
+                };
+
                 // Matching is an exact string comparison, so an email that differs only in letter
                 // case is not found and leads to a new account.
-                var existingAccount = accounts.FirstOrDefault(a => a.Email == email);
-
-                if (existingAccount != null)
-                {
-                    return existingAccount;
+                await foreach (var account in accountService.ListAutoPagingAsync(accountOptions))
+                {
+                    if (account.Email == email)
+                    {
+                        return account;
+                    }
                 }
 
                 var newAccountOptions = new AccountCreateOptions
